Filling an ErrorProjInfoList with many entries raises a separate event for each one, so a bound grid has to react to every entry. Let callers add a whole group of entries with a single change notification, so that loading a long error list stays cheap.

Today entries go in one at a time. Each Add ends by raising ListOperation with EnuListOperation.Add and an ErrGridEventArgs for that entry. This suits a single new error, but not a load: ErrorInfoDataManager clears its lists and then calls Add on them, and ErrorInfoDataGridView subscribes to both ListOperation and ListChanged. A long list therefore probably means one grid operation per entry, although only the final contents matter.

I want a batch method, AddRange, that stores all entries and then raises ListChanged once. Raising ListOperation once for the batch would not work, because ErrGridEventArgs is built from one entry, and passing null arguments with Add could surprise handlers that expect an entry. ListChanged carries no entry, and the class summary already describes RemoveAt as raising only that event, so AddRange follows an existing pattern. The grid's ListChanged handler probably reads the list again through ToArray, which still has to be checked before a caller switches over.

With three entries and an empty list, three Add calls raise ListOperation three times and ListChanged never. AddRange with the same three entries raises ListChanged once and ListOperation never, and Count goes from 0 to 3. With an empty sequence the count stays the same, so AddRange returns without raising anything, just as a loop of zero Add calls does. A null sequence makes List.AddRange throw ArgumentNullException before any event is raised.

Add keeps its event per entry, so existing callers notice nothing. A subscriber that listens only to ListOperation will not hear about a batch, so the class summary has to name AddRange beside RemoveAt. A test should pin down the order of the entries after AddRange, including when the list already holds some. It should also check for exactly one ListChanged and no ListOperation for a filled batch, and for no event at all for an empty one.

@@ -5,7 +5,7 @@
 namespace BRIROREN.Data {
     /// <summary>
     /// Wraps a List of error entries and reports changes through events. Clear, Add and both Remove
-    /// overloads raise ListOperation, while RemoveAt raises only ListChanged.
+    /// overloads raise ListOperation, while AddRange and RemoveAt raise only ListChanged.
     /// </summary>
     public class ErrorProjInfoList {
         #region Constructor
@@ -39,6 +39,21 @@
         public void Add(ClsErrorProjectorInfo errProjInfo) {
             _errProjInfoList.Add(errProjInfo);
             ListOperation(EnuListOperation.Add, new ErrGridEventArgs(errProjInfo));
+        }
+
+        /// <summary>
+        /// Adds all entries in the given order and raises ListChanged once for the whole batch,
+        /// instead of one ListOperation per entry.
+        /// </summary>
+        public void AddRange(IEnumerable<ClsErrorProjectorInfo> errProjInfos) {
+            int countBefore = _errProjInfoList.Count;
+            _errProjInfoList.AddRange(errProjInfos);
+            // An empty batch changes nothing, so it raises no event.
+            if (_errProjInfoList.Count == countBefore) {
+                return;
+            }
+            // The event names no entry, so a handler reads the new contents through ToArray.
+            ListChanged(this, EventArgs.Empty);
         }
 
         public void Remove(ClsErrorProjectorInfo errProjInfo) {
